The healing confirmation dialog can only be answered with a pointer. When it opens, neither answer is selected, so keyboard or gamepad navigation and submit have nothing to act on, and a player without a mouse is stuck with movement locked. By default the dialog should open ready for those devices: Yes selected and visibly marked, left and right moving between the answers, and the cancel input answering No. Designers should be able to start on No instead, or keep today's pointer-only behaviour. The press that opens the dialog must not answer it, and any earlier UI selection should return on closing.

OpenDialog activates dialogRoot, moves it to the end of its siblings and then goes on to LockPlayerControl and ProtectTargetFromDamage. At no point there does it tell the event system which object is selected. Unity sends move, submit and cancel to the currently selected object only, so a dialog with nothing selected is deaf to a keyboard or gamepad. The only working way to answer is a pointer click, which reaches ConfirmHeal or CancelHeal through the two onClick listeners.

That matters more here than in an ordinary menu, because the dialog takes player control away while it is up. A gamepad player who triggers the station cannot walk off and cannot answer. So I treat this as part of the dialog's own job and want it on by default, also for components that already sit in scenes. The example scene adds the component from code, so it gets the new default without any setup.

The obvious first idea is a single SetSelectedGameObject call at the end of OpenDialog. I reject it for two reasons. The first is the opening press. Interact may run before the event system processes the same frame, and if the interact key also counts as submit, the press that opens the dialog would immediately confirm the heal. The second is that one call does not last: a click on the dark overlay clears the selection under Unity's default settings, and the player is stuck again.

So the selection belongs in Update, which already repeats the cursor unlock every frame for a similar reason. BeginDialogSelection records the frame, the event system, the object that was selected before and the starting button. KeepButtonSelected does nothing during the opening frame. From the next frame on it checks whether the current selection lies inside the dialog. If it does, that button is remembered; if not, the remembered button is selected again.

Take an opening in frame 100 with nothing selected and the default setting. Today, Enter in frame 130 finds no selected object and nothing happens, however often it is pressed. With the new behaviour, frame 100 leaves the selection alone, because Time.frameCount is not greater than dialogOpenedFrame. In frame 101 the Yes button becomes selected, and Enter in frame 130 submits it and runs ConfirmHeal through the existing onClick listener.

Now take the same opening where the player presses right and then clicks the overlay. Today neither input changes anything. After the change, right moves the selection to No, and the next KeepButtonSelected stores No in selectedButton. The click clears the selection, and the following pass puts it back on No rather than jumping to Yes. Remembering the last button costs one field and avoids silently switching the player's answer.

Left and right need care as well. Buttons use automatic navigation unless told otherwise, and that mode considers any selectable in the scene, so a direction press could wander to a HUD button behind the overlay. I give both buttons explicit navigation: Yes leads right to No, No leads left to Yes, and every other direction goes nowhere. That matches the layout, since noRect is pivoted on its left edge and offset to the right by half the spacing.

For cancel I use an EventTrigger with a cancel entry on each button. Cancel goes to the selected object and does not bubble up to the parent, so a handler on dialogRoot would never hear it. The alternative is polling the input action in Update, which ties this component to a particular action's details. The trigger calls CancelHeal, so OnCanceled fires and the dialog closes exactly as it does for a click on No.

A selection nobody can see is of little use. A button's colour tint multiplies the image colour, so it can darken a green button but not make it stand out. I therefore mark the selected button with an outline, whose colour and width sit with the other style settings; the default width is 3. Both outlines start disabled, BeginDialogSelection switches them off again for a reused dialog, and KeepButtonSelected enables only the one on the current button. Like the other visuals, the outline takes its style once, when the dialog is built.

The setting has three values: None, Yes and No. Yes is the default because the player has just asked to use the station, while No suits a station whose use is precious. With None, selectionEventSystem stays null, so Update never touches the selection, no outline appears, and HandleCancelInput returns at once. That last check matters because pressing a pointer button selects the button for a moment, and a cancel in that moment should not start to act in pointer-only mode.

Closing has to give back what opening took. EndDialogSelection runs in CloseDialog alongside the other restores, before RestoreEventSystem. It returns the selection to the earlier object if that still exists and is active, and clears it otherwise. It acts only when the selection is empty or still inside the dialog, because a listener on OnCanceled or OnHealed may already have opened another menu and selected something there, and that choice should win.

There are failure paths to respect too. The dialog hangs under a canvas, and if that canvas is destroyed while the dialog is open, the buttons and outlines go with it. KeepButtonSelected therefore checks dialogRoot before touching them. EndDialogSelection tolerates a missing dialogRoot or a destroyed event system and still clears its references. If the dialog closes in the same frame it opened, the earlier object is still selected and nothing is overwritten.

One thing I would check in play is what else reads the same buttons. Cancel is probably also bound to a pause menu, and submit possibly to a character action. Since CloseDialog hands control back at once, a script polling the same press later in that frame could react to it. A click raises the same question today, so I leave the timing of the release as it is.

Tests should pin down that nothing inside the dialog is selected in the opening frame and that Yes is selected one frame later. They should also show that submit heals, that right followed by submit cancels, and that the cancel input raises OnCanceled once and adds no health. Further cases are a cleared selection returning to the last button, an earlier selection coming back after closing, and None leaving the selection untouched. The existing tests set healMode by name and look for the component after use; neither the field nor the enum changes, so they should keep working as they are.

@@ -88,6 +88,25 @@
             public Color YesButtonColor = new Color(0.16f, 0.55f, 0.36f, 1f);
             public Color NoButtonColor = new Color(0.45f, 0.18f, 0.2f, 1f);
             public Color ButtonTextColor = Color.white;
+
+            /// <summary>
+            /// Drawn as an outline around the selected button, because a ColorBlock tint multiplies
+            /// the button colour and can only darken it.
+            /// </summary>
+            [Header("Selection")]
+            public Color SelectionColor = new Color(1f, 0.85f, 0.3f, 1f);
+            public float SelectionWidth = 3f;
+        }
+
+        /// <summary>
+        /// The button that is selected for keyboard and gamepad when the dialog opens. None leaves
+        /// the selection alone, so the dialog is answered by pointer only.
+        /// </summary>
+        public enum InitialSelection
+        {
+            None,
+            Yes,
+            No
         }
 
         /// <summary>
@@ -162,6 +181,8 @@
         private bool pauseEnemyMovementWhileDialog = true;
         [SerializeField, Tooltip("Temporarily prevents damage from attacks already in progress while the healing dialog is open.")]
         private bool preventPlayerDamageWhileDialog = true;
+        [SerializeField, Tooltip("Button selected for keyboard and gamepad when the dialog opens. While one is selected, the cancel input answers No. None keeps the dialog pointer-only.")]
+        private InitialSelection initialSelection = InitialSelection.Yes;
         [SerializeField]
         private DialogTextSettings text = new DialogTextSettings();
         [SerializeField]
@@ -215,6 +236,19 @@
         /// call twice.
         /// </summary>
         private bool dialogOpen;
+        /// <summary>
+        /// Set only while the open dialog manages the selection; null when initialSelection was
+        /// None at opening.
+        /// </summary>
+        private EventSystem selectionEventSystem;
+        private GameObject previousSelection;
+        /// <summary>
+        /// The dialog button that was selected last, selected again when the selection gets lost.
+        /// </summary>
+        private GameObject selectedButton;
+        private int dialogOpenedFrame;
+        private Outline yesOutline;
+        private Outline noOutline;
 
         private void Reset()
         {
@@ -259,6 +293,68 @@
             // meanwhile lasts at most one frame.
             if (dialogOpen && unlockCursorWhileDialog)
                 JUCameraController.LockMouse(false, false);
+
+            if (dialogOpen && selectionEventSystem != null)
+                KeepButtonSelected();
+        }
+
+        private void BeginDialogSelection()
+        {
+            if (initialSelection == InitialSelection.None)
+                return;
+
+            // Only the starting button is chosen here; KeepButtonSelected selects it one frame
+            // later.
+            dialogOpenedFrame = Time.frameCount;
+            selectionEventSystem = dialogInputModule.GetComponent<EventSystem>();
+            previousSelection = selectionEventSystem.currentSelectedGameObject;
+            selectedButton = initialSelection == InitialSelection.No ? noOutline.gameObject : yesOutline.gameObject;
+
+            // A reused dialog may still show the outline from its last opening.
+            yesOutline.enabled = false;
+            noOutline.enabled = false;
+        }
+
+        private void KeepButtonSelected()
+        {
+            // Waiting out the opening frame keeps the press that opened the dialog from also
+            // submitting a button. The root is gone if its canvas was destroyed meanwhile.
+            if (dialogRoot == null || Time.frameCount <= dialogOpenedFrame)
+                return;
+
+            // A click on the overlay clears the selection, which would leave keyboard and gamepad
+            // without a target again.
+            GameObject selected = selectionEventSystem.currentSelectedGameObject;
+            if (IsInsideDialog(selected))
+                selectedButton = selected;
+            else
+                selectionEventSystem.SetSelectedGameObject(selectedButton);
+
+            yesOutline.enabled = selectedButton == yesOutline.gameObject;
+            noOutline.enabled = selectedButton == noOutline.gameObject;
+        }
+
+        private void EndDialogSelection()
+        {
+            if (selectionEventSystem != null)
+            {
+                // A selection outside the dialog was made by an event listener and is kept.
+                GameObject selected = selectionEventSystem.currentSelectedGameObject;
+                if (selected == null || IsInsideDialog(selected))
+                {
+                    bool canRestore = previousSelection != null && previousSelection.activeInHierarchy;
+                    selectionEventSystem.SetSelectedGameObject(canRestore ? previousSelection : null);
+                }
+            }
+
+            selectionEventSystem = null;
+            previousSelection = null;
+            selectedButton = null;
+        }
+
+        private bool IsInsideDialog(GameObject obj)
+        {
+            return obj != null && dialogRoot != null && obj.transform.IsChildOf(dialogRoot.transform);
         }
 
         public override bool CanInteract(JUInteractionSystem interactionSystem)
@@ -336,6 +432,7 @@
             dialogRoot.SetActive(true);
             // Moving it to the last sibling draws it above every other child of a shared canvas.
             dialogRoot.transform.SetAsLastSibling();
+            BeginDialogSelection();
 
             LockPlayerControl();
             ProtectTargetFromDamage();
@@ -370,6 +467,7 @@
             JUBlockingUIState.SetOpen(this, false);
             // Undoes every change from OpenDialog; each restore checks its own saved flag or list,
             // so an option that was skipped at open is also skipped here.
+            EndDialogSelection();
             RestoreEventSystem();
 
             if (unlockCursorWhileDialog)
@@ -761,8 +859,44 @@
             noRect.sizeDelta = style.ButtonSize;
             noButton.onClick.AddListener(CancelHeal);
 
+            // Explicit links keep directional input between the two buttons; automatic navigation
+            // could move to other UI behind the dialog.
+            yesButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnRight = noButton };
+            noButton.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = yesButton };
+            yesOutline = AddSelectionSupport(yesButton);
+            noOutline = AddSelectionSupport(noButton);
+
             // The dialog stays hidden until OpenDialog activates it.
             dialogRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds the cancel handler and the outline, which stays off until the button is selected.
+        /// </summary>
+        private Outline AddSelectionSupport(Button button)
+        {
+            // Cancel is sent to the selected object only and does not bubble, so each button needs
+            // its own handler.
+            EventTrigger.Entry cancelEntry = new EventTrigger.Entry();
+            cancelEntry.eventID = EventTriggerType.Cancel;
+            cancelEntry.callback.AddListener(HandleCancelInput);
+            button.gameObject.AddComponent<EventTrigger>().triggers.Add(cancelEntry);
+
+            Outline outline = button.gameObject.AddComponent<Outline>();
+            outline.effectColor = style.SelectionColor;
+            outline.effectDistance = new Vector2(style.SelectionWidth, style.SelectionWidth);
+            outline.enabled = false;
+            return outline;
+        }
+
+        private void HandleCancelInput(BaseEventData eventData)
+        {
+            // A pointer press selects a button for a moment even when initialSelection is None;
+            // cancel stays without effect then.
+            if (!dialogOpen || selectionEventSystem == null)
+                return;
+
+            CancelHeal();
         }
 
         private void SetDialogText()
